In the photo word window, rebuilding the word throws away the look the user has chosen. The picked shadow colour and the style disappear, the shadow falls back to its default blur and distance while the sliders still show other values, and a shadow that was switched off comes back. Ticking the shadow box again loses colour and slider values in the same way. The chosen shadow and style should survive a rebuild, and a shadow switched on, by the box or a colour swatch, should match the sliders and the last colour picked. The first word should still get a shadow by default.

The rebuild starts by setting the effects of brdCanvas and brdStyle to null and unticking cbOmbra. It ends by ticking cbOmbra again, which raises Checked. Nothing in between remembers what was there. The style effect is cleared and never put back at the end, and the shadow that returns is whatever CheckBox_Checked makes.

CheckBox_Checked makes a plain DropShadowEffect. It copies the default blur and depth into a slider only when that slider is at zero, and it never reads a slider that holds something else. So the window can show one blur on the slider and draw another. The colour has no home at all: Ombra_MouseLeftButtonUp puts it into the effect object and nowhere else, so it is gone once that object is dropped.

This matters beyond the screen. The swatch handler also stores the position of the clicked colour as "wp" plus its index, and the rebuild start does not touch that record. The caller puts the dialog's TestoMagicID into the photo's KeyFile, and the position probably ends up in that ID. After a rebuild the key can then describe a colour that the picture no longer has. Keeping the look on screen brings the two back together without changing the form of the ID.

Take a user who clicks the third swatch, a red one, and sets blur to 20 and distance to 8. Under the present lines a rebuild unticks and reticks the box, and the new effect is black with blur 5 and depth 5, the DropShadowEffect defaults, while the sliders still read 20 and 8 because neither is zero. With the new lines the rebuild holds on to the red effect and puts the same object back, so it is still red with 20 and 8. A style effect on brdStyle returns the same way, where today it ends up null.

For the rebuild I prefer holding the two effect objects in locals over building a new shadow from the sliders. The first reason is zero: a user may set the distance to 0 on purpose, and going through Checked would read that as an untouched slider and raise it to 5. Restoring the object keeps the 0. I could also stop clearing the effects altogether, but the manager works on the canvas during the rebuild and may render it, which I would have to check, so the effects stay off while that happens.

The tick box needs a little thought. Today every rebuild ends with the shadow on, which is a sensible default for the first word and an annoyance afterwards. I remember in parolaCreata whether a word has been built. If there was no shadow and no word yet, the box goes to false and then to true, so Checked is raised even if the box already stood at true. In every other case the box is left alone and the previous effect is put back, and that includes null when the user has switched the shadow off. A colour picked before the first word also survives, because its effect is not null at that moment.

Switching the shadow off and on again is the second path that loses the look, and saved locals do not help there. The colour has to outlive the effect, so it goes into the nullable field coloreOmbra, where null means nothing has been picked and the effect's own default colour applies. CreaOmbra builds a shadow from that colour and from the two sliders, and both the tick box and the swatches use it.

The zero rule has to stay exactly where it applies now. When a shadow is first switched on, a slider at zero takes the default 5. When a swatch only recolours an existing shadow, a slider at 0 stays at 0, since the present else branch copies the slider into the effect first and then writes the same 0 back. The valoriIniziali argument carries that difference, and the swatch handler sets it according to whether brdCanvas had an effect before the click.

One visible result follows for the swatches as well. With the shadow off and the sliders at 20 and 8, clicking a colour today gives blur 5 and depth 5, because the branch for a null effect ignores the sliders. It now gives 20 and 8. Likewise, if a slider starts at some non-zero value in the window's markup, the very first shadow uses that value instead of 5, which is what the slider claims anyway.

A test should pin the red 20 and 8 case across a rebuild, a style kept on brdStyle, a shadow switched off that stays off after a second rebuild, and a first word that still gets a shadow. It should also cover a distance of 0 surviving both a rebuild and a recolour, and the colour coming back after the box is unticked and ticked. The ID should be the same as before for the same clicks.

@@ -59,6 +59,11 @@
         private ObservableCollection<InfoEffect> Effetti = new ObservableCollection<InfoEffect>();
         public Canvas CVSResult { get; set; }
 
+        // Last shadow colour picked; null means the default colour of a new shadow.
+        private Color? coloreOmbra = null;
+        // True once a word has been built; only the first one switches the shadow on by itself.
+        private bool parolaCreata = false;
+
         /// <summary>
         /// Created on first use so the canvas inside brdCanvas exists by then; any access, even
         /// from a click handler, creates it.
@@ -230,10 +235,11 @@
             brdStyle.InvalidateArrange();
             brdStyle.UpdateLayout();
 
-            // Shadows are cleared before the rebuild; the checkbox is set again at the end.
+            // Shadow and style are cleared during the rebuild and put back at the end.
+            Effect ombra = brdCanvas.Effect;
+            Effect stile = brdStyle.Effect;
             brdCanvas.Effect = null;
             brdStyle.Effect = null;
-            cbOmbra.IsChecked = false;
 
             // When this returns true no photos are added below, only placeholders.
             bool soloSegnaposto = PManager.EliminaSoloSegnaposto();
@@ -324,8 +330,18 @@
             PManager.LoadImgToSegnaposto(false);
             PManager.AnnullaSelezione();
 
-            // Setting this back to true raises the Checked event.
-            cbOmbra.IsChecked = true;            
+            brdStyle.Effect = stile;
+            if (ombra == null && !parolaCreata)
+            {
+                // Passing through false makes sure that the Checked event is raised.
+                cbOmbra.IsChecked = false;
+                cbOmbra.IsChecked = true;
+            }
+            else
+            {
+                brdCanvas.Effect = ombra;
+            }
+            parolaCreata = true;
         }
 
         /// <summary>
@@ -341,16 +357,26 @@
         }
 
         /// <summary>
-        /// Installs a default drop shadow and copies its defaults into any slider that is still at
-        /// zero.
-        /// </summary>
+        /// Builds a shadow from the last colour picked and the slider values. With valoriIniziali,
+        /// a slider still at zero first takes the default of a new shadow.
+        /// </summary>
+        private DropShadowEffect CreaOmbra(bool valoriIniziali)
+        {
+            DropShadowEffect shadow = new DropShadowEffect();
+            if (valoriIniziali)
+            {
+                if (slBlur.Value == 0) slBlur.Value = shadow.BlurRadius;
+                if (SlDist.Value == 0) SlDist.Value = shadow.ShadowDepth;
+            }
+            if (coloreOmbra.HasValue) shadow.Color = coloreOmbra.Value;
+            shadow.BlurRadius = slBlur.Value;
+            shadow.ShadowDepth = SlDist.Value;
+            return shadow;
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            DropShadowEffect shadow = new DropShadowEffect();
-            if (slBlur.Value == 0) slBlur.Value = shadow.BlurRadius;
-            if (SlDist.Value == 0) SlDist.Value = shadow.ShadowDepth;
-
-            brdCanvas.Effect = shadow;
+            brdCanvas.Effect = CreaOmbra(true);
         }
 
         private void cbOmbra_Unchecked(object sender, RoutedEventArgs e)
@@ -359,27 +385,15 @@
         }
 
         /// <summary>
-        /// Applies a shadow in the clicked swatch's colour: with no shadow yet it uses the default
-        /// blur and depth, otherwise the current slider values.
+        /// Remembers the clicked swatch's colour and applies a shadow in it with the slider values,
+        /// switching the shadow on if there is none yet.
         /// </summary>
         private void Ombra_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            DropShadowEffect shadow;
-            if (brdCanvas.Effect == null)
-            {
-                cbOmbra.IsChecked = true;
-                shadow = new DropShadowEffect();
-                shadow.Color = ((SolidColorBrush)((Border)sender).Background).Color;
-            }
-            else
-            {
-                shadow = new DropShadowEffect();
-                shadow.Color = ((SolidColorBrush)((Border)sender).Background).Color;
-                shadow.BlurRadius = slBlur.Value;
-                shadow.ShadowDepth = SlDist.Value;
-            }
-            if (slBlur.Value == 0) slBlur.Value = shadow.BlurRadius;
-            if (SlDist.Value == 0) SlDist.Value = shadow.ShadowDepth;
+            coloreOmbra = ((SolidColorBrush)((Border)sender).Background).Color;
+            bool nuova = brdCanvas.Effect == null;
+            if (nuova) cbOmbra.IsChecked = true;
+            DropShadowEffect shadow = CreaOmbra(nuova);
 
             // The swatch's position in its WrapPanel is stored as "wp" plus the index, e.g. "wp2"
             // for the third swatch.
